The news admin menu tree can give two different nodes the same number. Categories are numbered CategoryID + 100 and specialties SpecialtyID + 11, so once a specialty id reaches 90 it takes the number of category 1, and the tree then shows or links the wrong entry. Category ids above the 16-bit range also make the menu page throw instead of rendering. Specialty nodes should always be numbered clear of every category node, and large ids should still render. Category link targets, node order and what each user may see must stay exactly as they are today.

The menu page builds a block of folderTree.add(...) calls in treetxt. Each call carries a node number and a parent number, and the client-side tree keys its nodes by those numbers. The header comment gives the scheme: fixed nodes use 1 to 10, specialties SpecialtyID + 11 and categories CategoryID + 100. The ranges only look separate. Nothing caps the specialty range below 100, so the two can meet.

Here is a concrete case. A specialty with SpecialtyID 90 becomes node 101, and a category with CategoryID 1 also becomes node 101. SpecialtyID 89 lands on 100, so it also collides with a category id of 0 if one ever exists. When two calls share a number, the tree either keeps one and drops the other, or it attaches children to the wrong one. Categories hang under CategoryParent's last entry + 100, so a subcategory of category 1 could end up under a specialty. Specialty ids only grow as specialties are added, so any long-lived site will reach this sooner or later.

The second weakness is the conversion. Every node number goes through System.Convert.ToInt16: the CategoryID, the last CategoryParent entry, and the SpecialtyID. For a CategoryID of 40000, Convert.ToInt16 throws an OverflowException. Nothing in Page_Load catches it, so the whole menu fails to render. The only catch is the empty one around the CategoryParent lookup. The addition of 100 already happens in int arithmetic after the conversion, so the narrow type buys nothing.

I want specialty numbers to start above the highest category number. The obvious alternative is to pick a larger fixed offset for specialties, say 100000. That only moves the collision, and it still assumes a bound on category ids that the table does not promise. Another option is to renumber every node sequentially with a dictionary from CategoryID to node. That would also change the category numbers. The category numbering is the part that works, and parents are found by arithmetic on CategoryParent without a lookup, so I leave it alone. The fix is to keep CategoryID + 100 for categories and shift only the specialties. Each one becomes SpecialtyID + highest category node + 1.

The highest category node has to come from every row of the category DataSet, not only the rows this user may see. Otherwise specialty numbers would depend on the visitor. That would be harmless for correctness, but it would make the numbering needlessly unstable. The category query already returns every row, so I track the maximum while walking it. The starting value is 100. With no categories at all, specialties begin at 101, still above the fixed nodes 1 to 10, which keeps every number the page emits distinct.

While I am in the category loop, I want to remove the duplication it carries. The admin branch and the non-admin branch each derive TPrt and T1 from CategoryParent, and each builds the same long folderTree.add string. The only difference is whether a row passes the tgs check. Any change to the numbering would have to be made twice, and the two copies would drift. So I move node building into one private method that takes a DataRow and returns the line. The loop then only decides visibility. It starts Ty at tAd, so an admin sees every row, and it runs the linear scan of tgs only when Ty is still false. Visibility is unchanged: admins get every row, other users get rows whose CategoryID string equals an entry of tgs. Rows are still taken in query order, CategoryRoot descending then orders, so node order is unchanged too.

The new method keeps the existing encoding exactly. The name is HTML-encoded and then JavaScript-string-encoded for the label, and URL-encoded for the CategoryName parameter. The CategoryID parameter is still the parent chain joined with the id. Its doc comment takes over the worked example the loop comments used to carry. CategoryID 7 with CategoryParent "2,4" becomes node 107 under node 104 and links to JF_News_Main.aspx?CategoryID=2,4,7. A top-level category 7 becomes node 107 under -1. All three conversions become System.Convert.ToInt32: the CategoryID, the last parent entry, and the SpecialtyID.

Now the values before and after. Take categories 1 to 7 and a specialty with SpecialtyID 3. Today the specialty line reads folderTree.add(14, 10, ...). The maximum category node is 107, so the new line reads folderTree.add(111, 10, ...), which is 3 + 107 + 1. The category lines stay 101 to 107 with the same parents and links. Take instead categories 1 to 7 and SpecialtyID 90. Today it is node 101, which clashes with category 1. Afterwards it is 90 + 108 = 198, and no category node can reach that, since 107 is the highest.

For the overflow case, take an admin and a category with CategoryID 40000. Today Convert.ToInt16 throws before the first line is appended. Afterwards the row becomes node 40100. Any specialty is then numbered above 40100.

Some things stay as they are. The fixed nodes 1 to 10 and their order are untouched: admins get 10, 9, then 1 to 8, and other users get the permission-gated groups in their present order. The specialty lines keep parent 10, the raw SpecialtyID in the link, and the encoded name. The parent-chain widening of tg before the split into tgs is also untouched, and so is every ChkPermission call.

One edge case is DBNull or a non-numeric CategoryID, which would now throw for any row and not just visible ones, because the maximum is taken over all rows. CategoryID is the key of the category table, so I expect it is always numeric. The old code converted it for every row an admin sees anyway. A CategoryParent whose last entry is not numeric would throw today just as it will afterwards, so nothing gets worse there.

Some comments have to follow the code. The file header states the specialty range as SpecialtyID + 11, and that becomes false. The comment above the specialty node id also uses that formula with the example of node 14, and it needs the new formula and a new example. The comments inside the old non-admin branch that pointed at "the same derivation as the admin branch" disappear with the branch itself. The encoding explanation moves into the new method.

A test should render the menu as an admin with a few small categories and a specialty whose id is large enough to have collided. It should assert that no two folderTree.add calls share a first argument. A second case should check that the specialty node number is above every category node number. A third should assert that category lines still come out as CategoryID + 100 under their parent's node. The existing specialty assertion only looks at the text after the node number, the encoded name and the JF_SNewsMain link, so it keeps passing unchanged. A permission-limited user should see exactly the same category set as before.

@@ -5,8 +5,10 @@
  * parent chain, emits one node per visible category, then adds the fixed tool and specialty nodes
  * that the user's permissions allow, and finally the specialty list. ChkPermission runs on the
  * same connection, so it may only be called between conn.open() and conn.close() in Page_Load.
- * Node numbers are split into ranges: fixed nodes use 1 to 10, specialties SpecialtyID + 11 and
- * categories CategoryID + 100.
+ * Node numbers are split into ranges: fixed nodes use 1 to 10 and categories CategoryID + 100.
+ * Specialties are numbered SpecialtyID + the highest category node + 1, so they always sit above
+ * every category node and can never share a number with one, however large the ids grow. All
+ * node numbers are computed as 32-bit values.
  */
 using System;
 using System.Data.SqlClient;
@@ -58,6 +60,34 @@
 		}
 		sdr.Close();
 		return true;
+	}
+	#endregion
+
+	#region 栏目节点
+	/// <summary>
+	/// Returns the folderTree.add line, ending in \r\n, for one JF_Category row. The node number is
+	/// CategoryID + 100. CategoryParent is either "0" for a top-level category, which hangs under
+	/// -1, or a comma-separated chain whose last entry is the direct parent. Example: CategoryID 7
+	/// with CategoryParent "2,4" becomes node 107 under node 104 and links to
+	/// JF_News_Main.aspx?CategoryID=2,4,7. A top-level category 7 becomes node 107 under -1 and
+	/// links with CategoryID=7.
+	/// </summary>
+	private string CategoryNode (DataRow row)
+	{
+		string TPrt = "-1";
+		string T1 = row["CategoryID"].ToString();
+		string T2 = row["CategoryName"].ToString();
+		string parent = row["CategoryParent"].ToString();
+		if (parent != "0")
+		{
+			string[] strs = parent.Split(',');
+			TPrt = (System.Convert.ToInt32(strs[strs.Length - 1]) + 100).ToString();
+			T1 = parent + "," + T1;
+		}
+		// The name is HTML-encoded and then JavaScript-string-encoded because it sits inside a
+		// single-quoted JS literal whose text is shown as markup. In the URL it is URL-encoded
+		// instead.
+		return "folderTree.add(" + (System.Convert.ToInt32(row["CategoryID"]) + 100) + ", " + TPrt + ", '" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(T2)) + "', 'JF_News_Main.aspx?CategoryID=" + T1 + "&CategoryName=" + HttpUtility.UrlEncode(T2) + "','','main');\r\n";
 	}
 	#endregion
 
@@ -133,55 +163,27 @@
             string[] tgs = tg.Split(',');
             //读数据
             DataSet ds = dc.GetDataSet("select CategoryID,CategoryName,CategoryParent from JF_Category order by CategoryRoot desc,orders", conn.dbconn);
+            // Highest category node number over every row, visible to this user or not, so the
+            // specialty nodes further down can be numbered above all of them. It starts at 100 so
+            // specialties stay clear of the fixed nodes 1 to 10 even with no categories.
+            int maxCategoryNode = 100;
             // Nodes are added in query order: CategoryRoot descending, then orders.
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
+                DataRow row = ds.Tables[0].Rows[i];
+                int node = System.Convert.ToInt32(row["CategoryID"]) + 100;
+                if (node > maxCategoryNode)
+                    maxCategoryNode = node;
                 // An admin sees every category. Other users see only categories whose id string
                 // equals an entry of tgs.
-                if (tAd)
-                {
-                    string TPrt = "-1";
-                    string T1 = ds.Tables[0].Rows[i]["CategoryID"].ToString();
-                    string T2 = ds.Tables[0].Rows[i]["CategoryName"].ToString();
-                    // CategoryParent is either "0" for a top-level category or a comma-separated
-                    // chain whose last entry is the direct parent. Example: CategoryID 7 with
-                    // CategoryParent "2,4" becomes node 107 under node 104 and links to
-                    // JF_News_Main.aspx?CategoryID=2,4,7. A top-level category 7 becomes node 107
-                    // under -1 and links with CategoryID=7.
-                    if (ds.Tables[0].Rows[i]["CategoryParent"].ToString() != "0")
-                    {
-                        string[] strs = ds.Tables[0].Rows[i]["CategoryParent"].ToString().Split(',');
-                        TPrt = (System.Convert.ToInt16(strs[strs.Length - 1]) + 100).ToString();
-                        T1 = ds.Tables[0].Rows[i]["CategoryParent"].ToString() + "," + T1;
-                    }
-                    // The name is HTML-encoded and then JavaScript-string-encoded because it sits
-                    // inside a single-quoted JS literal whose text is shown as markup. In the URL
-                    // it is URL-encoded instead.
-                    treetxt += "folderTree.add(" + (System.Convert.ToInt16(ds.Tables[0].Rows[i]["CategoryID"]) + 100) + ", " + TPrt + ", '" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(T2)) + "', 'JF_News_Main.aspx?CategoryID=" + T1 + "&CategoryName=" + HttpUtility.UrlEncode(T2) + "','','main');\r\n";
-                }
-                else
-                {
-                    bool Ty = false;
-                    string TPrt = "-1";
-                    string T1 = ds.Tables[0].Rows[i]["CategoryID"].ToString();
-                    string T2 = ds.Tables[0].Rows[i]["CategoryName"].ToString();
-                    // Linear scan of tgs; Ty records that this category is visible to the user.
-                    for (int i1 = 0; i1 < tgs.Length; i1++)
-                        if (T1 == tgs[i1])
-                        { Ty = true; break; }
-                    if (Ty)
-                    {
-                        // Same parent-node and path derivation as the admin branch.
-                        if (ds.Tables[0].Rows[i]["CategoryParent"].ToString() != "0")
-                        {
-                            string[] strs = ds.Tables[0].Rows[i]["CategoryParent"].ToString().Split(',');
-                            TPrt = (System.Convert.ToInt16(strs[strs.Length - 1]) + 100).ToString();
-                            T1 = ds.Tables[0].Rows[i]["CategoryParent"].ToString() + "," + T1;
-                        }
-                        treetxt += "folderTree.add(" + (System.Convert.ToInt16(ds.Tables[0].Rows[i]["CategoryID"]) + 100) + ", " + TPrt + ", '" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(T2)) + "', 'JF_News_Main.aspx?CategoryID=" + T1 + "&CategoryName=" + HttpUtility.UrlEncode(T2) + "','','main');\r\n";
-                    }
-                }
-
+                bool Ty = tAd;
+                string T1 = row["CategoryID"].ToString();
+                // Linear scan of tgs; Ty records that this category is visible to the user.
+                for (int i1 = 0; !Ty && i1 < tgs.Length; i1++)
+                    if (T1 == tgs[i1])
+                        Ty = true;
+                if (Ty)
+                    treetxt += CategoryNode(row);
             }
             //2、添加其他链接
             if (tAd)
@@ -245,9 +247,11 @@
                 for (int i = 0; i < ds2.Tables[0].Rows.Count; i++)
                 {
                     string TPrt = "10";
-                    // Node id is SpecialtyID + 11; for example, SpecialtyID 3 becomes node 14
-                    // under 10. The link carries the raw SpecialtyID and the URL-encoded name.
-                    string T1 = (System.Convert.ToInt16(ds2.Tables[0].Rows[i]["SpecialtyID"]) + 11).ToString();
+                    // Node id is SpecialtyID + maxCategoryNode + 1, so it is always above every
+                    // category node; for example, with categories up to CategoryID 7 (node 107),
+                    // SpecialtyID 3 becomes node 111 under 10. The link carries the raw SpecialtyID
+                    // and the URL-encoded name.
+                    string T1 = (System.Convert.ToInt32(ds2.Tables[0].Rows[i]["SpecialtyID"]) + maxCategoryNode + 1).ToString();
                     string T2 = ds2.Tables[0].Rows[i]["SpecialtyName"].ToString();
                     treetxt += "folderTree.add(" + T1 + ", " + TPrt + ", '" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(T2)) + "', 'JF_SNewsMain.aspx?SpecialtyID=" + ds2.Tables[0].Rows[i]["SpecialtyID"] + "&SpecialtyName=" + HttpUtility.UrlEncode(T2) + "','','main','../images/Tree/images/default.url.gif');\r\n";
                 }
